The regional tournament leaderboard test checks the window of entries around the player with five slots only. A smaller window is never exercised: one where just one entry above the player fits, plus the one below. The same scenario should also run with a second, smaller slot count. That pins down that the window follows the configured number of slots rather than working only for five.

Today the local leaderboard test fixes the slot count at the call `LocalLeaderboard(5)`. The board holds the player at 2500 and eight others scoring 9000 down to 2000. The test then checks five slots: ranks "05" to "09", scores from "000 005 000" to "000 002 000", and the player in slot index 3 with the avatar background shown. The index 4 slot below does not show it. All of these values are literals tied to five slots, so the test says nothing about how the window reacts to `_MaxNumFriendsToShow`. The comment above the test calls this setting the thing that limits the entries. A controller that always showed five entries, or that always put three entries above the player, would pass just the same.

I want the same scenario run with more than one slot count, without copying the whole setup. That setup includes the stats server, the URL swap, the tournament object and the nine board entries. Copying it into a second Fact would double roughly forty lines and the finally block. xUnit's Theory with InlineData fits this well. The slot count, the expected ranks and the expected scores become parameters, and everything else stays shared. String arrays are allowed as attribute arguments, so both expectation arrays can be written inline next to the count.

The second case uses three slots. The rule the test describes is the player, those just above, and the one below. So three slots give one entry above (3000, rank 07), the player (2500, rank 08) and 2000 at rank 09. Five slots still give ranks 05 to 09 with scores 5000, 4000, 3000, 2500 and 2000, exactly as now. The five-slot case keeps every check it has today.

The hard-coded indices in the body are the player's slot, index 3, and the slot below it, index 4. It is three because one entry sits below the player. I compute it as the length of the expected ranks minus two. That gives 3 for five slots and 1 for three slots. The background checks then use that index and the one after it, which is 4 and 2 respectively. The comment that spells out "With five slots" becomes general, since it would be false for the second case.

Nothing else in the test changes. The board contents, the report of 2500, the frames run and the wait for slots all stay as they are, and so does the finally block that restores `NetTransporter.server_url` and `NetConfig.IDLeaderboards`. Each InlineData row gets a fresh test class instance, so both rows get their own prefs and cloud folders. The array comparison already checks the count, so a window with too many or too few slots fails the rank assertion in either case. An edge worth keeping in mind is a window so small that no entry fits above the player. I leave that out, because the test does not yet define how the controller handles it.

@@ -198,8 +198,10 @@
 
 	// J22: the local (regional) tournament leaderboard keeps the server's order and ranks; with the player far down a
 	// long list it shows only _MaxNumFriendsToShow entries: the player, those just above and the one below.
-	[Fact]
-	public void LocalLeaderboardShowsTheEntriesAroundThePlayer()
+	[Theory]
+	[InlineData(5, new[] { "05", "06", "07", "08", "09" }, new[] { "000 005 000", "000 004 000", "000 003 000", "000 002 500", "000 002 000" })]
+	[InlineData(3, new[] { "07", "08", "09" }, new[] { "000 003 000", "000 002 500", "000 002 000" })]
+	public void LocalLeaderboardShowsTheEntriesAroundThePlayer(int nMaxNumFriendsToShow, string[] tRanks, string[] tScores)
 	{
 		// A local stats server for this test. Its URL and the leaderboard switch go back in the
 		// finally.
@@ -227,7 +229,7 @@
 			// country.
 			server.Store.Scores[coTournament.LeaderboardID() + ":" + SteamStandIn.Country] = vBoard;
 
-			LeaderboardControlerTLocal coBoard = LocalLeaderboard(5);
+			LeaderboardControlerTLocal coBoard = LocalLeaderboard(nMaxNumFriendsToShow);
 			steam.ReportScore(2500, "GlobalHS", false);
 			Net.Frames(5);
 			TSingleton<FriendsManager>.singleton.RetrieveAllAppFriends("GlobalHS");
@@ -235,15 +237,17 @@
 			Net.Frames(2);
 
 			GUIFriend[] tSlots = coBoard._AllItems.GetComponentsInChildren<GUIFriend>();
-			// With five slots: three above the player (5000, 4000, 3000), the player, and one
-			// below (2000), at ranks 5 to 9.
-			Assert.Equal(new[] { "05", "06", "07", "08", "09" }, Array.ConvertAll(tSlots, slot => slot._FriendIndex.text));
+			// The slots fill with the entries just above the player, then the player and the one
+			// below (2000, rank 9): with five slots ranks 5 to 9, with three ranks 7 to 9.
+			Assert.Equal(tRanks, Array.ConvertAll(tSlots, slot => slot._FriendIndex.text));
 			// Scores are nine digits in groups of three.
-			Assert.Equal(new[] { "000 005 000", "000 004 000", "000 003 000", "000 002 500", "000 002 000" }, Array.ConvertAll(tSlots, slot => slot._FriendScore.text));
-			Assert.Equal(steam.PlayerIdentifier, tSlots[3].FriendID);
+			Assert.Equal(tScores, Array.ConvertAll(tSlots, slot => slot._FriendScore.text));
+			// The player is the last but one, as one entry stays below.
+			int nPlayer = tRanks.Length - 2;
+			Assert.Equal(steam.PlayerIdentifier, tSlots[nPlayer].FriendID);
 			// The player's slot shows the avatar background; the one below does not.
-			Assert.True(tSlots[3]._AvatarBgr.activeSelf);
-			Assert.False(tSlots[4]._AvatarBgr.activeSelf);
+			Assert.True(tSlots[nPlayer]._AvatarBgr.activeSelf);
+			Assert.False(tSlots[nPlayer + 1]._AvatarBgr.activeSelf);
 		}
 		finally
 		{
